For an installed service, this controller can report only the binary path. The account the service runs under, its load-order group and the names it depends on come back from the same Service Control Manager query, but they are thrown away, so anyone checking an installation has to fetch them some other way. Please make all three readable on the controller, next to the command line. Dependencies should be the complete list as recorded, with group entries still carrying their leading plus sign. No dependencies should give an empty list, and no group an empty string. CommandLine must keep returning what it returns today.

CommandLine does far more work than its result suggests. It has the Service Control Manager fill a whole QUERY_SERVICE_CONFIG, marshals that structure into a managed object, and then returns config.lpBinaryPathName and nothing else. The structure also declares lpLoadOrderGroup, lpDependencies and lpServiceStartName, so the account, the group and the dependency list have already been fetched by the time the getter returns. They are simply dropped.

Two of the three missing values are easy. lpServiceStartName and lpLoadOrderGroup are marked as LPWStr, so once PtrToStructure has run they are ordinary managed strings, just like the binary path. The comment above that call already makes the point that such a string stays valid after the buffer is freed. Exposing them needs nothing more than a way to carry them out of the query.

The dependency list is the awkward one. It is declared as a raw IntPtr, and its comment explains why: the value is a double-null-terminated list, and LPWStr marshalling would stop at the first name. The pointer leads into the unmanaged buffer, so handing out the config object and letting a property decode the list later would mean reading freed memory. The list therefore has to be turned into managed strings at the point where the structure is marshalled, while the buffer still exists.

That settles the shape. The existing getter body becomes a private property, Configuration, which performs the query and returns a small managed object holding the four values. CommandLine and the three new properties, AccountName, LoadOrderGroup and DependencyNames, each pick one value from it. The handle and buffer handling stays in a single place, and no pointer leaves the query.

The alternative the code invites is to repeat the getter once per value. That would mean four copies of a size probe, an allocation and two layers of cleanup, each with its own chance to drift. Another option is to add a managed dependency array to QUERY_SERVICE_CONFIG itself, but that class mirrors the Win32 layout field by field and is filled by PtrToStructure, so an extra field would make it describe something the native side never writes. A separate holder keeps the native layout honest.

I also considered keeping the result after the first query. Today every read of CommandLine asks the Service Control Manager again, and a service can be reconfigured while a controller object is alive, so a remembered answer could go stale. I keep the fresh query per read. The cost is that a caller reading all four properties triggers four queries, and two reads could fall on either side of a reconfiguration. For an inspection property that seems acceptable, and it matches how CommandLine behaves already.

Decoding the list is a short walk. Suppose lpDependencies points at RpcSs, a null, +TDI, a null and a final null. PtrToStringUni at the start gives RpcSs, five characters long, so the next name begins six characters, or twelve bytes, further on. There it gives +TDI, and stepping five characters, or ten bytes, lands at offset 22, where the string is empty and the loop ends. The result is an array of RpcSs and +TDI. Under the present code that same service yields only its binary path, and declaring the field as LPWStr would have produced RpcSs alone.

The plus sign is worth keeping. Windows uses it to mark an entry as a load-order group rather than a service, and since the two kinds of name share one list, stripping it would make a group indistinguishable from a service. The inherited ServicesDependedOn property offers controller objects, which answers a different question. Here I want the recorded names exactly as they stand, so the documentation on the property says what the prefix means.

Absent values need a decision each. Windows may report no dependencies either as a null pointer or as a pointer to an empty string. The walk handles the first with an explicit check, and the second because the first string read has length zero; both give an empty array. The load-order group can likewise be null or empty when there is none, so I fold null into an empty string and callers have one case to test. For the account I pass through whatever is recorded, including null, because inventing an empty account name would hide the fact that nothing is recorded, and the documentation mentions it.

For existing callers nothing moves. The program creates the controller from a service name alone, and that constructor is not involved. CommandLine remains a public string property and still comes from lpBinaryPathName: if that holds a path followed by -run, the present getter returns that text, and the new one returns the same text by way of the holder. The only extra work on that path is decoding the dependency list, which is normally a handful of short names.

A few comments have to follow the code. The opening description speaks of a single CommandLine property, so it needs to cover the other values and say that every read runs the query. The note beside PtrToStructure has to explain why the dependency list is read at that moment, and the one on lpDependencies should say that the pointer is good only while the buffer is allocated, since that is the mistake a later maintainer is most likely to make. Returning the names as an array also needs the generic collections namespace for the list that builds it.

A test should run against a service whose configuration it controls, probably one installed for the purpose, because the values come from the operating system. It should pin that two dependencies, one of them a group, come back in order with the plus sign intact, that a service with none gives a zero-length array rather than null, and that a service outside any group gives an empty string. It should also compare CommandLine with the path and arguments used at installation. Changing the account between two reads on the same controller and seeing the new name would guard the fresh-query behaviour.

@@ -1,11 +1,13 @@
 /*
- * Extends ServiceController with a CommandLine property that reads the installed service's binary
- * path, arguments included, from the Service Control Manager. It calls the Win32
+ * Extends ServiceController with properties that read the installed service's binary path,
+ * arguments included, its account, its load-order group and the names it depends on from the
+ * Service Control Manager. Every read of one of these properties calls the Win32
  * QueryServiceConfig function twice: first with no buffer to learn the size, then with an
  * unmanaged buffer of that size whose contents are marshalled into QUERY_SERVICE_CONFIG. Both the
  * buffer and the service handle are released in finally blocks, even on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -25,6 +27,40 @@
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         public string CommandLine
+        {
+            get { return Configuration.CommandLine; }
+        }
+
+        /// <summary>
+        /// The account the service runs under, as recorded by the Service Control Manager; null
+        /// if none is recorded.
+        /// </summary>
+        public string AccountName
+        {
+            get { return Configuration.AccountName; }
+        }
+
+        /// <summary>
+        /// The load-order group the service belongs to, or an empty string if it has none.
+        /// </summary>
+        public string LoadOrderGroup
+        {
+            get { return Configuration.LoadOrderGroup; }
+        }
+
+        /// <summary>
+        /// The names the service depends on, in recorded order; empty if there are none. A
+        /// leading "+" marks the name of a load-order group rather than of a service.
+        /// </summary>
+        public string[] DependencyNames
+        {
+            get { return Configuration.DependencyNames; }
+        }
+
+        /// <summary>
+        /// Queries the Service Control Manager on every read, so changes are always picked up.
+        /// </summary>
+        private ServiceConfiguration Configuration
         {
             get
             {
@@ -56,10 +92,16 @@
                         QUERY_SERVICE_CONFIG config = new QUERY_SERVICE_CONFIG();
 
                         // Copies the fixed fields and turns the LPWStr pointers into managed
-                        // strings, so the returned string stays valid after the buffer is freed.
+                        // strings, which stay valid after the buffer is freed. The dependency
+                        // list is still a pointer into the buffer, so it has to be read here.
                         Marshal.PtrToStructure(ptr, config);
 
-                        return config.lpBinaryPathName;
+                        ServiceConfiguration configuration = new ServiceConfiguration();
+                        configuration.CommandLine = config.lpBinaryPathName;
+                        configuration.AccountName = config.lpServiceStartName;
+                        configuration.LoadOrderGroup = config.lpLoadOrderGroup ?? string.Empty;
+                        configuration.DependencyNames = ReadMultiString(config.lpDependencies);
+                        return configuration;
                     }
                     finally
                     {
@@ -73,6 +115,39 @@
                         ownedHandle.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a list of null-terminated Unicode strings that ends with an empty string. A null
+        /// pointer counts as an empty list.
+        /// </summary>
+        private static string[] ReadMultiString(IntPtr list)
+        {
+            List<string> names = new List<string>();
+            if (list != IntPtr.Zero)
+            {
+                IntPtr current = list;
+                string name = Marshal.PtrToStringUni(current);
+                while (name.Length > 0)
+                {
+                    names.Add(name);
+                    // Steps over the name and its terminating null.
+                    current = new IntPtr(current.ToInt64() + (name.Length + 1) * sizeof(char));
+                    name = Marshal.PtrToStringUni(current);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Managed copy of the queried values; holds no pointers into the unmanaged buffer.
+        /// </summary>
+        private class ServiceConfiguration
+        {
+            public string CommandLine;
+            public string AccountName;
+            public string LoadOrderGroup;
+            public string[] DependencyNames;
         }
 
         #region Native Methods
@@ -94,7 +169,8 @@
             public int dwTagId;
             /// <summary>
             /// Kept as a raw pointer because the value is a double-null-terminated list, which
-            /// LPWStr marshalling would cut off at the first name.
+            /// LPWStr marshalling would cut off at the first name. It points into the query
+            /// buffer, so it may only be read while that buffer is allocated.
             /// </summary>
             public IntPtr lpDependencies;
             [MarshalAs(UnmanagedType.LPWStr)]
